A cash register result can claim to have a sale or bill number while the number is still 0, or hold a number it marks as absent. Let callers record each number, or its absence, in one step, so a forgotten flag cannot mislead readers.

The sale number and the bill number are plain ints, so their default 0 cannot signal absence and a separate have-flag has to carry that. The header comment says that flags and values are set independently and that nothing keeps them consistent. The SaleNumber and BillNumber setters bear this out: each one stores its value and touches nothing else. Whoever fills a result has to remember two assignments per number, and missing one leaves a result that looks valid but is wrong.

Callers already derive both halves from one nullable source: one sets HaveSaleNumber from result.SaleNumber != null, and another sets BillNumber from result.BillNumber ?? 0. So I want one method per number that takes an int? and writes the flag and the value from it. Making the existing setters raise the flag would be shorter, but it would break those callers: assigning the fallback 0 for a missing number could then mark it as present, depending on assignment order. A nullable property is another option, but this type probably travels between processes, and a new property might be picked up as extra data. A method avoids that question.

Today, assigning SaleNumber = 12 alone leaves HaveSaleNumber as it was, so on a result where it is false, the 12 is ignored by anyone who checks the flag. With SetSaleNumber(12) the flag becomes true and the value 12. SetSaleNumber(null) gives false and 0, which also clears a number stored earlier. A real 0 stays distinct from absence: SetBillNumber(0) gives true and 0, while SetBillNumber(null) gives false and 0.

The existing setters stay as they are, so code that assigns the halves separately gets the same results and can still make them disagree. The header comment has to name the two methods as the exception, since its blanket statement would otherwise be false. Tests should pin down a positive number, zero, and null after an earlier number, for both pairs, and check that setting one number leaves the other pair alone.

@@ -3,7 +3,7 @@
  * register-specific values. Most values come in pairs: a value field and a have-flag to check
  * before reading it. The flag matters most where the value is a non-nullable int (session, sale
  * and bill numbers) whose default 0 cannot signal absence. Flags and values are set independently,
- * and nothing here keeps them consistent. The large constructor fills most pairs. The sale and
+ * except by SetSaleNumber and SetBillNumber. The large constructor fills most pairs. The sale and
  * bill numbers, the two VAT lists and their flags are set only afterwards, through properties or
  * by adding to the lists.
  */
@@ -184,6 +184,15 @@
 			set { saleNumber = value; }
 		}
 	
+		/// <summary>
+		/// Sets SaleNumber and HaveSaleNumber together; null means that there is no sale number.
+		/// </summary>
+		public void SetSaleNumber(int? number)
+		{
+			HaveSaleNumber = number.HasValue;
+			SaleNumber = number ?? 0;
+		}
+	
 		private bool haveBillNumber;
 		public bool HaveBillNumber
 		{
@@ -203,6 +212,15 @@
 			set { billNumber = value; }
 		}
 	
+		/// <summary>
+		/// Sets BillNumber and HaveBillNumber together; null means that there is no bill number.
+		/// </summary>
+		public void SetBillNumber(int? number)
+		{
+			HaveBillNumber = number.HasValue;
+			BillNumber = number ?? 0;
+		}
+	
 		private bool haveRtcDateTime;
 		public bool HaveRtcDateTime
 		{
